On the framework recipe selection page, moving back and forward again with the same recipes keeps the previously loaded frameworks, even when one of those recipes has since been assigned to a different framework. The following pages then work with the wrong framework for that recipe. A forward move should load again whenever a selected recipe's framework assignment differs from what was last loaded, and still skip loading when nothing changed.

The page decides whether to reload in HasRecipeSelectionChanged, and that method looks at recipe ids only: the counts must match and Except must come back empty. What gets loaded, though, depends on PushPullFrameworkId as well, because the map stored in the shared state joins each recipe to its framework through that id. So the check ignores one of the two inputs that determine the result. If a recipe keeps its id but moves to another framework, the page reports no change and the shared state keeps the old pairing. This probably happens when the user goes back, the list is refreshed and a recipe has been reassigned in the meantime; I infer that path, but the gap in the comparison is plain.

Take a load with recipes 1 and 2 on framework 5 and recipe 3 on framework 7. The present field then holds 1, 2, 3. If recipe 2 now sits on framework 7, the selected ids are still 1, 2, 3, so the method returns false, nothing is fetched and recipe 2 stays mapped to framework 5. With the framework ids remembered per recipe, the stored value for recipe 2 is 5 and the current one is 7, so the method returns true and the load runs. If the same three recipes come back in another order with the same frameworks, every lookup matches and the load is still skipped.

I replace the id list with a dictionary from recipe id to framework id, taken at the end of a successful load. Comparing against SelectedFrameworkRecipesById in the shared state is tempting, since it already holds the recipes, but it holds the recipe objects themselves. If one of those were updated in place, it would be compared with itself and the change would be missed. Plain ids copied at load time avoid that. Always reloading would also be correct, but it would raise RepopulateRecipeRows on every forward move, which probably discards work on the later rows.

The empty cases stay as they are: the dictionary starts empty, so a first forward move with no recipes counts as unchanged, and one with any recipe loads. Building the dictionary introduces no new duplicate failure, because SelectedFrameworkRecipesById is keyed on the same recipe ids just before it. One outcome does differ: a loaded recipe that has since lost its framework now counts as changed, so it reaches the load and fails at Value there, where before the stale framework was silently kept. That is the same treatment such a recipe gets when it is first selected. The assignment still comes after the request, so a failed load is retried.

The wizard helper that creates this page is unaffected, since the constructor parameters do not change. A test should pin down that a changed framework on an unchanged set of recipe ids triggers a second request and updates the map, and that a reordered but otherwise identical selection triggers none.

@@ -30,10 +30,10 @@
 public class SelectFrameworkRecipesViewModel : SelectWithListControlPerfViewModel<ListRecipe>
 {
 	/// <summary>
-	/// Ids of the selection last loaded; the constructor starts it empty, so the first forward move
-	/// with any recipe selected always loads.
+	/// Framework id per recipe id of the selection last loaded; the constructor starts it empty, so
+	/// the first forward move with any recipe selected always loads.
 	/// </summary>
-	private List<int> _selectedRecipeIds;
+	private Dictionary<int, int> _loadedFrameworkIdsByRecipeId;
 
 	public SelectFrameworkRecipesViewModel(PushFrameworkSharedState sharedState,
 		ConfigurationObjectIndex objectIndex,
@@ -57,7 +57,7 @@
 		Configuration? defaultConfiguration = null) : base(sharedState, objectIndex, configurationEntitiesDataPermission,
 		multiSelectFolderNavigation, entities, filter, overrideContext, domainTypeDisplayTokenOverwrite, mandatory,
 		initializeOnEmptyList, entityLockHelper, getFilterAfterConfigurationSelected, ignoreConfigurationSelections,
-		hideFolderNavigationPane, customHeader, gridOptions, executeCustomValidation, defaultConfiguration) => _selectedRecipeIds = [];
+		hideFolderNavigationPane, customHeader, gridOptions, executeCustomValidation, defaultConfiguration) => _loadedFrameworkIdsByRecipeId = [];
 
 	public override async Task<bool> OnLeave(WizardPageDirection direction)
 	{
@@ -92,8 +92,10 @@
 				sharedState.SelectedFrameworkRecipesById = selectedRecipes.ToDictionary(x => x.Id);
 				sharedState.RepopulateRecipeRows = true;
 				// The ids are stored only once the frameworks are loaded, so a failed request is
-				// tried again on the next forward move with the same selection.
-				_selectedRecipeIds = [.. selectedRecipes.Select(x => x.Id)];
+				// tried again on the next forward move with the same selection. They are copied out
+				// of the recipes, so a later change to a recipe object cannot alter them.
+				_loadedFrameworkIdsByRecipeId = selectedRecipes.ToDictionary(x => x.Id,
+					x => x.PushPullFrameworkId!.Value);
 			}
 		}
 
@@ -102,20 +104,21 @@
 	}
 
 	/// <summary>
-	/// Compares the current selection with the ids stored at the last successful reload, so an
-	/// unchanged selection skips the reload.
+	/// Compares the current selection and its framework assignments with those stored at the last
+	/// successful reload, so the reload is skipped only when both are unchanged.
 	/// </summary>
 	private bool HasRecipeSelectionChanged(List<ListRecipe> selectedRecipes)
 	{
-		// Order is ignored: stored [1, 2] and current [2, 1] have equal counts and an empty
-		// Except, so no reload. An empty selection on the first forward move also counts as
-		// unchanged.
-		var selectedIds = selectedRecipes.Select(x => x.Id).ToList();
-		if (selectedIds.Count != _selectedRecipeIds.Count || selectedIds.Except(_selectedRecipeIds).Any())
+		// Order is ignored: stored {1: 5, 2: 7} and current 2→7, 1→5 match, so no reload. The same
+		// recipes with 2→5 do reload, since the stored framework of recipe 2 is outdated. An empty
+		// selection on the first forward move also counts as unchanged.
+		if (selectedRecipes.Count != _loadedFrameworkIdsByRecipeId.Count)
 		{
 			return true;
 		}
 
-		return false;
+		return selectedRecipes.Any(x =>
+			!_loadedFrameworkIdsByRecipeId.TryGetValue(x.Id, out var loadedFrameworkId)
+			|| x.PushPullFrameworkId != loadedFrameworkId);
 	}
 }
